The squad card never shows any action buttons. SetInfo accepts a flag for whether the viewer may challenge this player, but it throws the flag away and always stores false. Both branches of the start-up code then hide the challenge, friend and chat buttons, even though each branch sets up click bindings for them. Callers that open the card from the arena screens pass true and expect a challenge button. The card should honour that flag: when true, show the challenge button alone; when false, show the follow/unfollow and private chat buttons.

SetInfo takes three arguments and stores the player and the hero, but its last line is `canPK = false;`. Whatever the caller passes, the flag is always false afterwards. Both call sites pass true, from the sword-arena screens where a challenge is the natural action. So today OnStart never takes the challenge branch, and the card always falls into the friend and chat path.

That path does not show anything either. Each branch of OnStart begins with the same three calls, which hide the "challenge", "friend" and "chat" buttons. Nothing turns any of them back on. The else branch goes on to set the labels `chat.world.del` or `chat.world.add` and `chat.world.privateChat`. It also attaches UIButtonMessage bindings for OnClickDelFriend, OnClickAddFriend and OnClickPrivateChat. It all lands on buttons that stay hidden. AttachUIButtonMessageForGO probably only adds or fetches the component and leaves the active state alone. The handlers, bindings and labels are all in place, but of the card's buttons only the close button is visible.

The wanted behaviour is already written in the Chinese comment above `if (canPK)`. On the ladder, the card should use the challenge button. In other lookups it should use the friend button that matches the follow state, plus private chat. I only need to make the stored flag and the visibility agree with that comment.

The first fix is to store `_canPK` in SetInfo and to say in its summary what true and false mean. The second is visibility. I could replace each hard-coded false with the right literal in each branch. That would keep six nearly identical lines that can drift apart again. Instead I will add one small private method that takes the mode and sets all three buttons together. It gives "challenge" the mode value, and "friend" and "chat" the opposite. Each branch then makes one call in place of its three SetActive lines. The rule "exactly one group of buttons is visible" then lives in one place. Adding a fourth button later means touching one method, not two branches.

I considered leaving the flag alone and simply showing friend and chat in the else branch. That leaves the arena callers without the challenge button they ask for. Their `true` would keep meaning nothing, and the hero stored in the challenge binding's data would still never be used. Fixing only the flag is not enough either: the challenge branch would then run and hide the very button it binds.

Take the call from the arena screens, SetInfo(info, hero, true). Today canPK becomes false, and HasRespect(hero.id) is checked for the label. Friend and chat get their bindings, and all three buttons stay inactive, so the player sees the formation icons, the worth and a close button. With the change, canPK is true. The challenge button becomes active with OnClickChallengeInModel and `data = hero`, and friend and chat are inactive. A click sends SendCGSwordArenaChallengeReq with that hero and then closes the dialog. Now take a caller passing false for a hero the viewer already follows. Today nothing is shown. With the change, friend is active, labelled `chat.world.del` and bound to OnClickDelFriend with hero.id, and chat is active with OnClickPrivateChat.

Some edge cases. I call the helper before the bindings are attached, so the order matches today's code, where the SetActive calls came first. I keep the helper's `spriteLink.GetButton(...).gameObject.SetActive(...)` form exactly as the branches write it. The helper runs only from OnStart, after Awake has cached spriteLink, so the ordering stays as safe as it is now. The formation loop, the worth request and the closing behaviour of every handler are untouched. The card's header comment says OnStart reads player and hero. I extend it to mention the flag and the choice of visible buttons, so it stays true.

Only behaviour that callers see changes. Arena callers now get a working challenge button. Any caller passing false gets follow or unfollow and private chat. Nothing about the network requests, protocol names or prefab paths changes. The names SetInfo, Instance and the handler strings used by UIButtonMessage keep their current spelling, because the bindings find handlers by name.

A test should open the card with true and assert that "challenge" is active and that "friend" and "chat" are inactive. It should also check that the challenge button's UIButtonMessage targets OnClickChallengeInModel with the same PBHero instance. With false, it should assert the reverse visibility. Friend should be bound to OnClickDelFriend or OnClickAddFriend, depending on HasRespect, and both bindings should carry hero.id boxed as uint, so the unboxing in the handlers succeeds.

One point still needs checking in the prefab. The challenge button probably has its own label and no text slot in btnName01 or btnName02. I leave the labels alone for the challenge mode, as the current branch does.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal card for another player's squad: action buttons tied to the viewed hero, an icon
  * for each occupied formation slot, and the player's worth fetched asynchronously. SetInfo must
- * run before OnStart, because OnStart reads player and hero to build every binding. Each click
+ * run before OnStart, because OnStart reads player, hero and the challenge flag to build every
+ * binding and to choose which action buttons are visible. Each click
  * reaches a private handler on this game object by method name through UIButtonMessage. The
  * handler reads its argument back from the message's data field. Every click handler closes the
  * dialog on GS_UI_MODULE, either before or after it sends a request or opens another panel on a
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// Stores the viewed player's full info and hero. OnStart dereferences both, so they must be
-    /// non-null before the panel starts.
+    /// non-null before the panel starts. When _canPK is true the card shows only the challenge
+    /// button; when false it shows the follow/unfollow and private chat buttons instead.
     /// </summary>
     public void SetInfo(PlayerAllInfo _player, PBHero _hero, bool _canPK)
     {
         player = _player;
         hero = _hero;
-        canPK = false;
+        canPK = _canPK;
     }
 
     private CheckSquadController instance;
@@ -60,9 +62,8 @@
         //如果是天梯榜不同的班，使用挑战按钮，如果是天梯榜不同的玩家等查询情况的需要检查是否为好友然后使用相应的按钮
         if (canPK)
         {
-            spriteLink.GetButton("challenge").gameObject.SetActive(false);
-            spriteLink.GetButton("friend").gameObject.SetActive(false);
-            spriteLink.GetButton("chat").gameObject.SetActive(false);
+            // Challenge mode: only the challenge button is shown.
+            SetActionButtonsVisible(true);
             //挑战按钮
             mmsg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("challenge").gameObject);
             mmsg.target = base.gameObject;
@@ -73,9 +74,8 @@
         }
         else
         {
-            spriteLink.GetButton("challenge").gameObject.SetActive(false);
-            spriteLink.GetButton("friend").gameObject.SetActive(false);
-            spriteLink.GetButton("chat").gameObject.SetActive(false);
+            // Social mode: the friend and private chat buttons are shown, the challenge button is not.
+            SetActionButtonsVisible(false);
 
             UILabel btnName01 = spriteLink.GetSpriteText("btnName01");
             UILabel btnName02 = spriteLink.GetSpriteText("btnName02");
@@ -148,6 +148,18 @@
         LocalCacheInfoController.Instance.GetPlayerBaseInfo(hero, OnRecvBaseInfo, null);
     }
 
+    /// <summary>
+    /// Shows exactly one group of action buttons. In challenge mode only the challenge button is
+    /// active; otherwise the friend and private chat buttons are active and the challenge button
+    /// is hidden.
+    /// </summary>
+    private void SetActionButtonsVisible(bool challengeMode)
+    {
+        spriteLink.GetButton("challenge").gameObject.SetActive(challengeMode);
+        spriteLink.GetButton("friend").gameObject.SetActive(!challengeMode);
+        spriteLink.GetButton("chat").gameObject.SetActive(!challengeMode);
+    }
+
     private void OnRecvBaseInfo(PlayerBaseInfo info, object obj)
     {
         // Shows the price field of the fetched base info as the player's worth.
